Let the main label of an item return to its normal size when its text gets short again. Today a text of more than 10 characters assigned through SetMainLabelText or value drops the label to size 36, and every later text stays at that size, however short it is. An item whose value changes while it is on screen ends up smaller than its neighbours for good. A text of 10 characters or fewer should bring back the size the label had before it was shrunk. Long texts should look as they do now, and labels that were never shrunk should keep their size.

SetMainLabelText and the value setter do the same thing: if the incoming text is longer than 10 characters, they set both fontSize and resizeTextMaxSize of label to 36, then assign the text. There is no other branch. The shrink is therefore one-way: the first long text fixes the label at 36, and nothing in either setter raises it again. The comment in SetMainLabelText even says that a 10-character text leaves the size as it was, which is harmless on a fresh label and wrong on one that was shrunk a moment earlier.

Take a label that starts with fontSize 48 and resizeTextMaxSize 48. Assigning "12345678901", which has 11 characters, gives 36 and 36. Assigning "12" afterwards gives the right text, but the sizes remain 36 and 36 under the present lines. With the new behaviour the first assignment still gives 36 and 36, and the second puts back 48 and 48 before the text is written. A label that only ever receives "12" stays at 48 in both cases.

The simplest idea would be an else branch with a fixed normal size. I don't want that, because these setters contain no such number: the starting size belongs to whatever object the item wraps. SceneBuilder passes the result of InitializationPrefab with an interface type into the constructor, so the starting size probably differs between prefabs. A constant would resize labels that have never held a long text, and that would be a visible change nobody wants. Remembering the real size avoids guessing.

I also considered reading the size once in the constructor. That would make every item look up its main label at creation, even if nobody ever assigns a text to it, and an object without that child would probably start failing there. It would also miss any adjustment made between construction and the first long text. Recording the size at the moment of shrinking costs nothing for items that never shrink, and it captures exactly what is about to be overwritten.

The state has to distinguish a shrunk label from a normal one. If a second long text arrives while the label is already at 36, recording again would store 36 as the normal size and the original would be lost. So I keep a flag beside the two stored numbers and record only when it is not set. The two sizes are stored separately, since nothing says that fontSize and resizeTextMaxSize start out equal. Restoring clears the flag, so the next long text records afresh and the cycle can repeat as often as needed.

For long texts I still write 36 on every call, not only on the first, because that is what happens now and something else may have changed the label in between. The threshold remains strictly greater than 10. Reading the length remains the first step, so a null text still fails before the label is touched. One consequence is worth knowing: if other code sets a size by hand while the label is shrunk, the next short text replaces it with the recorded one. Whether anything does that still has to be checked, but it seems an unlikely thing to rely on.

Both setters need the same treatment, otherwise a label shrunk through one would stay small when updated through the other. I put the sizing in one private method, FitMainLabel, that both call before assigning, so they share a single state. Their signatures stay as they are, as does GetMainLabelText. The header comment describes the shrinking, so it should mention the way back too. It also lists limits for label1 and label2; those are separate labels, and I leave their sizing alone.

A test should start with different values for the two sizes, say 48 and 50, and assign 11 characters, then 12, then 10. It should see 36 and 36 twice, then 48 and 50; that pins down the boundary, the repeated long text and the separate storage. A second case should shrink through value and recover through SetMainLabelText, and a third should confirm that short texts alone never alter the sizes.

@@ -2,7 +2,8 @@
  * Fills an item from an XML node: label1 gets a required attribute, an optional one goes to
  * label2, and either titleLb shows text in place of the image or the image sprite is loaded from
  * Resources. Font sizes shrink for long text: label1 past 7 characters, the main label past 10,
- * and label2 when Helpers.IsLongMiddleDotText matches. Every child is found by name through
+ * and label2 when Helpers.IsLongMiddleDotText matches. The main label gets its earlier size back
+ * once SetMainLabelText or value receives a shorter text. Every child is found by name through
  * objTransform on each access. LoadFromXml and LoadFromNode, ResetState and ApplyFontSizes, and
  * SetMainLabelText and the value setter are pairs with identical bodies.
  */
@@ -178,36 +179,63 @@
 		public virtual void SetMainLabelText(string text)
 		{
 			// Example: an 11-character text sets size 36 before assignment; a 10-character one
-			// leaves the size as it was.
+			// undoes an earlier shrink, or leaves the size as it was if there was none.
+			this.FitMainLabel(text);
+			this.label.text = text;
+		}
+
+		public Text titleLb
+		{
+			get
+			{
+				return this.objTransform.Find(StringDecryptor.DecryptWithKey24Alt("oWl0bGVMYg==")).GetComponent<Text>();
+			}
+		}
+
+		public Text GetTitleLabel()
+		{
+			return this.objTransform.Find(StringDecryptor.DecryptWithKey24Alt("oWl0bGVMYg==")).GetComponent<Text>();
+		}
+
+		public Text GetMainLabel()
+		{
+			return this.objTransform.Find(StringDecryptor.DecryptWithKey486("")).GetComponent<Text>();
+		}
+
+		public virtual void SetSecondLabelVisible(bool visible)
+		{
+			this.label2.gameObject.SetActive(visible);
+		}
+
+		// Sizes the main label had before long text shrank it; they only count while
+		// mainLabelShrunk is true.
+		private bool mainLabelShrunk;
+
+		private int mainLabelFontSize;
+
+		private int mainLabelMaxSize;
+
+		private void FitMainLabel(string text)
+		{
 			if (text.Length > 10)
 			{
+				// Recorded only on the first long text in a row, so that 36 is never taken for
+				// the normal size.
+				if (!this.mainLabelShrunk)
+				{
+					this.mainLabelFontSize = this.label.fontSize;
+					this.mainLabelMaxSize = this.label.resizeTextMaxSize;
+					this.mainLabelShrunk = true;
+				}
 				this.label.fontSize = 36;
 				this.label.resizeTextMaxSize = 36;
 			}
-			this.label.text = text;
-		}
-
-		public Text titleLb
-		{
-			get
-			{
-				return this.objTransform.Find(StringDecryptor.DecryptWithKey24Alt("oWl0bGVMYg==")).GetComponent<Text>();
-			}
-		}
-
-		public Text GetTitleLabel()
-		{
-			return this.objTransform.Find(StringDecryptor.DecryptWithKey24Alt("oWl0bGVMYg==")).GetComponent<Text>();
-		}
-
-		public Text GetMainLabel()
-		{
-			return this.objTransform.Find(StringDecryptor.DecryptWithKey486("")).GetComponent<Text>();
-		}
-
-		public virtual void SetSecondLabelVisible(bool visible)
-		{
-			this.label2.gameObject.SetActive(visible);
+			else if (this.mainLabelShrunk)
+			{
+				this.label.fontSize = this.mainLabelFontSize;
+				this.label.resizeTextMaxSize = this.mainLabelMaxSize;
+				this.mainLabelShrunk = false;
+			}
 		}
 
 		public virtual string GetMainLabelText()
@@ -233,11 +261,7 @@
 			}
 			set
 			{
-				if (value.Length > 10)
-				{
-					this.label.fontSize = 36;
-					this.label.resizeTextMaxSize = 36;
-				}
+				this.FitMainLabel(value);
 				this.label.text = value;
 			}
 		}
